The home-screen counters pass seven numbers around as a bare array, and the meaning of each slot exists only in the order of an array literal. The formatting step then reaches into that array by raw index (0, 1, 2…), and the session allocates a hard-coded seven-slot array. Adding or reordering a statistic means keeping three places in step by hand. The slot layout should be stated once and read by name everywhere, with identical output.

Today `Read` builds its seven-value array with a collection expression. Nothing there says that slot 0 is total dictation minutes, slot 2 is time saved, or slot 6 is the longest streak; only the order of the lines says so. `Format` then assumes that order through literal indices: `Duration(values, 0, culture)`, `Duration(values, 2, culture)`, `target[1]`, `values[1]`, and then `values[3]` through `values[6]`. `HomeMotionSession` sizes its array as `new double[7]`, a third independent copy of the layout. If one place changes, nothing ties the others to it, and a misplaced index would still compile and quietly show the wrong statistic in the wrong counter.

I want one set of named positions inside `HomeMotionValues`, plus a count. `Read` fills a `double[Count]` by name, `Format` indexes by name, and the session's default array uses `HomeMotionValues.Count`. I thought about an enum, but every use casts to int, and the values only live inside this class. Private `const int` fields are lighter. Only `Count` needs to be `internal` so the session can use it. A record or struct in place of the array would read better still, but the view compares with `SequenceEqual`, clones with `(double[])_motionTarget.Clone()` and assigns `new double[7]` directly. So the array has to stay the public shape.

`Format` also has a smaller awkwardness. `Whole` is a static local function that takes `culture` as a parameter. `Duration` takes `values` and `culture` as parameters even though it already captures `target` from the enclosing method. Making both plain local functions that capture `values` and `culture` removes the redundant arguments. A small `At(index)` helper stands in for the four repeated `Whole(values[n], culture)` calls at the end. `Duration`'s own local `total` still shadows the outer `total` declared after it, as it does today, so scoping stays the same. The existing comments about the target choosing the layout and about "1.2K" stay true and stay in place.

Behaviour must stay the same, including the output order of the nine strings the view depends on. For example, take values and target both equal to [135, 1234, 30, 40, 5, 3, 9]. The present code gives "2", "15", "1.2K", "30", "", "40", "5", "3", "9", since 135 ≥ 60 splits into 2 and 15, 30 < 60 stays whole, and 1234 ≥ 1000 becomes "1.2K". The new code reads the same slots by name and returns the same nine strings in the same order. Take a mid-animation frame with values [70, 999.6, 0, …] and target [135, 1234, …]. Both versions give "1" and "10" for the first pair and "1K" for the words, because `(999.6 / 1000.0).ToString("0.#")` rounds to 1.

`Read` still returns a fresh array of length 7 with the same conversions: `Minutes` for both second counts, and implicit widening for the integer statistics. Constant names such as `ActiveDays` and `CurrentStreak` coincide with `home.ActiveDays` and `home.CurrentStreak`, but member access on `home` resolves to the view model, so there is no clash. Callers that write `new double[7]` into `Values` stay valid, because the count is still 7.

A test should pin `Read`'s slot order against a known view model. It should also pin `Format`'s nine-string output for at least one target below and one above the 60-minute and 1000-word thresholds, so that any later reordering of the named positions is caught.

@@ -8,18 +8,30 @@
 internal sealed class HomeMotionSession {
     public bool Played { get; set; }
     public int Generation { get; set; } = -1;
-    public double[] Values { get; set; } = new double[7];
+    public double[] Values { get; set; } = new double[HomeMotionValues.Count];
 }
 
 internal static class HomeMotionValues {
-    internal static double[] Read(HomeViewModel home) => [
-        Minutes(home.TotalDictationSeconds),
-        home.DictatedWordCount,
-        Minutes(home.TimeSavedSeconds),
-        home.AverageWordsPerMinute,
-        home.ActiveDays,
-        home.CurrentStreak,
-        home.LongestStreak];
+    const int TotalDictation = 0;
+    const int Words = 1;
+    const int TimeSaved = 2;
+    const int WordsPerMinute = 3;
+    const int ActiveDays = 4;
+    const int CurrentStreak = 5;
+    const int LongestStreak = 6;
+    internal const int Count = 7;
+
+    internal static double[] Read(HomeViewModel home) {
+        var values = new double[Count];
+        values[TotalDictation] = Minutes(home.TotalDictationSeconds);
+        values[Words] = home.DictatedWordCount;
+        values[TimeSaved] = Minutes(home.TimeSavedSeconds);
+        values[WordsPerMinute] = home.AverageWordsPerMinute;
+        values[ActiveDays] = home.ActiveDays;
+        values[CurrentStreak] = home.CurrentStreak;
+        values[LongestStreak] = home.LongestStreak;
+        return values;
+    }
 
     /// <summary>
     /// Rounds to whole minutes with halves rounded up, so 90 seconds gives 1.5 and then 2.
@@ -27,25 +39,23 @@
     static double Minutes(int seconds) => Math.Round(seconds / 60.0, MidpointRounding.AwayFromZero);
 
     internal static string[] Format(double[] values, double[] target, System.Globalization.CultureInfo culture) {
-        static string Whole(double value, System.Globalization.CultureInfo culture) =>
-            Math.Floor(Math.Max(0, value)).ToString("0", culture);
-        (string Primary, string Secondary) Duration(
-            double[] values, int index, System.Globalization.CultureInfo culture) {
+        string Whole(double value) => Math.Floor(Math.Max(0, value)).ToString("0", culture);
+        string At(int index) => Whole(values[index]);
+        (string Primary, string Secondary) Duration(int index) {
             var total = Math.Floor(Math.Max(0, values[index]));
             // The target value, not the current one, picks the layout, so a count rising past 60
             // keeps one shape. For example, 135 minutes splits into "2" and "15".
             return target[index] >= 60
-                ? (Whole(total / 60, culture), Whole(total % 60, culture))
-                : (Whole(total, culture), "");
+                ? (Whole(total / 60), Whole(total % 60))
+                : (Whole(total), "");
         }
-        var total = Duration(values, 0, culture);
-        var saved = Duration(values, 2, culture);
+        var total = Duration(TotalDictation);
+        var saved = Duration(TimeSaved);
         // Once the target reaches 1000, 1234 words shows as "1.2K".
-        var words = target[1] >= 1000
-            ? (values[1] / 1000.0).ToString("0.#", culture) + "K"
-            : Whole(values[1], culture);
+        var words = target[Words] >= 1000
+            ? (values[Words] / 1000.0).ToString("0.#", culture) + "K"
+            : At(Words);
         return [total.Primary, total.Secondary, words, saved.Primary, saved.Secondary,
-            Whole(values[3], culture), Whole(values[4], culture),
-            Whole(values[5], culture), Whole(values[6], culture)];
+            At(WordsPerMinute), At(ActiveDays), At(CurrentStreak), At(LongestStreak)];
     }
 }
